A shop row can lose its unit thumbnail. `Awake` always clears the icon sprite. Unity delays `Awake` until a row is first activated, so a row that is filled while it or its parent is still inactive gets its freshly loaded thumbnail wiped when it appears. The name, tier, prices and buttons stay correct, but the icon is blank. Clearing the prefab's placeholder should only happen while no unit has been assigned yet, whichever order activation and `SetUnit` happen in.

Right now `Awake` sets `icon.sprite` to null every time it runs. The intent is stated in its comment: hide whatever thumbnail the prefab was authored with until `SetUnit` loads the real one. `SetUnit` then loads the thumbnail with `ResourcesLoader.Load<Sprite>(unit.Skin, ResourcesLoaderType.ThumbCharacters)` and assigns it to the same `icon`. That only works if `Awake` runs before `SetUnit`.

In Unity that order is not guaranteed. `Awake` runs when the component's game object first becomes active in the hierarchy, not when it is created. If the prefab is active and is instantiated under an active parent, `Awake` runs during instantiation, before the scene calls `SetUnit`, and everything is fine. The scene fills rows by calling `item.GetComponent<MercenariesUIItem>().SetUnit(units[index])`. If that item is inactive, or sits under an inactive container, `Awake` is deferred. This is probably the case while a list or panel is being populated before it is shown. The order then becomes: `SetUnit` assigns the thumbnail, the panel is shown, `Awake` runs and sets `icon.sprite` back to null.

The failure is specific. Only the icon suffers, because `Awake` touches nothing else. The tier sprite, name, description, both prices and both button labels come through intact. That matches a row that looks right except for a missing portrait. It is also easy to miss in testing, because whether it happens depends on how the scene builds and shows its list.

Take a row created under an inactive parent, and call `SetUnit` with a unit whose `Skin` resolves to a sprite. Today `icon.sprite` holds that sprite until activation, then holds null. After the fix it still holds the sprite after activation. Now take a row that is activated before any `SetUnit`. Today `Awake` clears the placeholder to null. After the fix `unit` is still null at that point, so `Awake` clears it exactly as before, and the later `SetUnit` assigns the thumbnail as it already does.

The fix is to make the clearing in `Awake` depend on whether a unit has already been assigned. The private `unit` field already records this: it starts null and `SetUnit` sets it first thing, before touching any visuals. So `Awake` can skip the clearing when `unit` is not null. I do not need a separate flag. `SetUnit` cannot meaningfully store a null unit, because it dereferences `unit.Skin` straight away. So "unit is non-null" is a reliable sign that `SetUnit` has run.

I considered other approaches. One is moving the clearing into `OnEnable`, but that runs on every activation. It would wipe the thumbnail each time the panel is hidden and shown again, which is worse. Another is having `SetUnit` load its visuals lazily, for example by re-applying them in `Start` or `OnEnable`. That would spread the display logic across several callbacks for no benefit, since only the icon is ever reset. A third is having the scene always activate rows before filling them. That pushes an invisible ordering rule onto every caller, and the class summary already carries one such rule about `ButtonClick`. Guarding the single line that causes the damage keeps the fix where the problem is.

A few edge cases remain. If `SetUnit` is called twice, the second call simply overwrites the icon; `Awake` runs at most once and is unaffected. If the thumbnail lookup returns nothing, the icon ends up null either way, same as today. `ButtonClick` still reads the stored `unit`, and its rule that `SetUnit` must come first is unchanged. The `Awake` comment needs to explain why the clearing is now conditional, so nobody later "simplifies" it back. The class summary should also mention that `SetUnit` may legitimately run before `Awake`.

A play-mode test should pin down both orders. First, instantiate the row prefab under an inactive parent, call `SetUnit` with a unit whose thumbnail exists, activate the parent, and assert that `icon.sprite` is still the loaded sprite. Second, instantiate it active without calling `SetUnit`, and assert that `icon.sprite` is null, so the placeholder is still hidden. A third case, active instantiation followed by `SetUnit`, should show the loaded sprite, as it does today.

No other file needs to change. The public surface is the same. `SetUnit` and `ButtonClick` keep their signatures and behaviour, and callers that fill active rows see no difference at all.

@@ -5,7 +5,7 @@
 
 /// <summary>
 /// One shop row. SetUnit must run before any button click, because ButtonClick reads the stored
-/// unit.
+/// unit. SetUnit may run before Awake when the row is filled while it is still inactive.
 /// </summary>
 public class MercenariesUIItem : MonoBehaviour
 {
@@ -24,7 +24,12 @@
 	void Awake()
 	{
         // Clears the prefab's sprite so no stale thumbnail shows before SetUnit assigns one.
-        icon.sprite = null;
+        // Awake is deferred until the row is first activated, so a row filled while inactive
+        // has already received its thumbnail from SetUnit; that one must not be wiped.
+        if (unit == null)
+        {
+            icon.sprite = null;
+        }
 	}
 	
 	public void SetUnit(MercenaryInfo unit)
